A startingpoint can be added to a rollout's collection but never taken out again, so one entered by mistake stays for as long as the collection lives. Callers should be able to remove one or several and learn whether anything was removed. Lookups by id must not keep returning a removed entry.

The header describes a collection that entries are added to and queried from, with lookups by id going through a static cache shared by every instance. That cache is emptied only on OUTPUT_UPDATED. EnumerateRaw exposes the list unfiltered, and the map overlay loops over it to draw, so an unwanted startingpoint probably keeps being drawn. A caller who holds only the read-only view has no proper way to drop it.

Taking the entry out of _data_raw is not enough. If an id has already been looked up, the cache can still hand back the removed object until the next OUTPUT_UPDATED. So RemoveStartingpoint removes from the list first and then clears the cache under a lock on the cache object. With the opposite order, a lookup in between could store the entry again. Clearing drops entries for other rollouts as well, but they are simply looked up again, and removals should be rare. Evicting a single key would be narrower, but I would have to check that ConcurrentCache supports it. The header sentence about when the cache is emptied has to change too, since it would no longer be true.

Take a list holding A and B, with A already looked up by id. Today A stays in the list and the lookup keeps returning it. With the new method, RemoveStartingpoint(A) returns true, the list holds only B, and the next lookup searches the list afresh. A second RemoveStartingpoint(A) returns false and leaves the cache alone, as does passing null when the list holds no null. RemoveStartingpoints given A and an unknown C returns 1.

The plural form copies its argument before looping, because a caller may well pass EnumerateRaw itself, and removing from a list while iterating it throws. If the same object was added twice, one call removes only the first occurrence. Tests should pin down the return values, the lookup after a removal, and emptying the collection through its own raw view.

@@ -2,8 +2,8 @@
  * Keeps the startingpoints of a rollout in an observable list and answers queries over them. Query
  * methods skip null and incomplete entries, while EnumerateRaw exposes the list unfiltered.
  * Lookups by id go through a static ConcurrentCache shared by every instance and keyed per
- * Rollout.Wrapper; it is emptied only when an OUTPUT_UPDATED event arrives, not when entries are
- * added. StartNew seeds a new collection with one freshly created startingpoint.
+ * Rollout.Wrapper; it is emptied when an OUTPUT_UPDATED event arrives or an entry is removed, not
+ * when entries are added. StartNew seeds a new collection with one freshly created startingpoint.
  */
 using ALVITIA.Exceptions;
 using ALVITIA.Retail.Tourplanner.Algorithm;
@@ -67,6 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the startingpoint is not in this collection.
+        /// </summary>
+        public bool RemoveStartingpoint(RolloutStartingpoint startingpoint)
+        {
+            if (!_data_raw.Remove(startingpoint)) return false;
+            // Lookups by id could otherwise still return the removed entry.
+            lock (_cacheTourById) _cacheTourById.Clear();
+            return true;
+        }
+        /// <summary>
+        /// Returns the number of entries removed; the argument may be EnumerateRaw of this collection.
+        /// </summary>
+        public int RemoveStartingpoints(IEnumerable<RolloutStartingpoint> startingpoints)
+        {
+            return startingpoints.ToList().Count(v => RemoveStartingpoint(v));
+        }
+
         public RolloutStartingpoint GetStartingpointBy(Predicate<RolloutStartingpoint> predicate)
         {
             return _data_raw.FirstOrDefault(t => t != null && t.IsComplete && predicate(t));
